The track-point collection can only be handled one point at a time. Looping over it yields plain objects, so every consumer has to cast and typed sequence code cannot take it. There is no way to append a whole run of points, cut out a stretch, or drop all points that meet a condition. Dropping points inside a loop skips neighbours, because the loop follows the live list. I want typed enumeration plus bulk append, removal by stretch and removal by condition. Appending a collection to itself must finish. Existing loops, casts and single-point calls must keep working.

The collection implements only the untyped IEnumerable, and its GetEnumerator returns a plain IEnumerator. The nested Enumerator declares Current as object. Anyone who loops with an inferred variable type gets object and must cast, and a method that takes IEnumerable<Trackpoint> does not accept the collection at all. Nothing about the data calls for that, since every element is a Trackpoint.

The second gap is in editing. Remove takes one index, Insert takes one index and one point, and Clear empties everything. Between one point and all points there is nothing. One caller I know of, in the USB code, converts points in a loop and calls Add for each. That is fine for it, but cutting a stretch out of a track, or thinning it by some rule, means hand-written index arithmetic each time.

That arithmetic is easy to get wrong because of how the enumerator works. Its summary says it walks by position and reads the count again on every step instead of taking a snapshot, and MoveNext does exactly that: it increments index and compares it with the current Module1.fe value. It has no idea that something before or at its position has gone.

Take three points A, B and C, with the rule that A and B must go. A caller loops, keeps a position of its own and calls Remove(0) on meeting A. The list is now B, C. MoveNext raises index to 1, which is C, so B is never examined and stays. Under the new RemoveAll, the position starts at 0, A matches and is removed, and the position stays at 0. B is tested there next and removed, then C is tested and kept. The call returns 2 and one point remains.

One option is to make the enumerator take a snapshot, or throw when the list changes under it. I decide against both. The live behaviour is documented in the summary, and a loop that relies on it would get different results. It is better to leave the walk alone, say in its summary that removing during a loop skips a point, and offer an operation that does the job properly.

RemoveAll goes forward rather than backward. Going backward would make the index handling trivial, but the condition would then see the points in reverse. For a track the order matters: a condition such as "too close to the last point I kept" only makes sense from start to end. So the position advances only when a point is kept, and Count is read again on each pass. If the condition throws halfway, the points already removed stay removed and the rest are untouched, which is a reasonable state for a list with no transactions.

RemoveRange takes a start and a number of points. It checks them before touching the list, so a bad request removes nothing. A negative start or number gives ArgumentOutOfRangeException, and a stretch that runs past the end gives ArgumentException. The last check is written as index > Count - count, because index + count could overflow for large values. With five points, RemoveRange(1, 3) removes positions 3, 2 and 1 and leaves the first and last. RemoveRange(5, 0) is valid and does nothing, while RemoveRange(3, 3) is refused, since 3 is greater than 2. Going from the back means the lower positions do not shift while the loop runs.

AddRange is where the live list bites hardest. Once the collection is an IEnumerable<Trackpoint>, it is natural for someone to pass it to itself. A plain foreach that calls Add would never finish, because each step adds a point and MoveNext then sees a higher count. With two points, index 2 would be compared with a count of 4 or so, and the gap never closes.

So when the source is a Trackpoints, I read its count once and go by position up to that number. Two points appended to themselves give four. I test the type rather than reference equality with this, because the class is only a wrapper around a pointer and two wrappers may well stand for the same native list. Reading each point right before it is added also avoids holding wrappers across a growing list, which matters if the native side ever relocates its elements.

Any other sequence is first copied into a List<Trackpoint>. That covers a lazy query built over this same collection, which would otherwise have the same endless loop. It also means that a source which throws while producing its points leaves the list as it was. A null source is refused by the List constructor with ArgumentNullException, so I need no extra check there. Whether wrappers taken from such a query stay valid while the native list grows depends on Module1, and that still has to be checked. It probably holds, but the positional path does not depend on it.

For the typed enumeration, Enumerator implements IEnumerator<Trackpoint>, and its public Current returns Trackpoint. The untyped Current becomes an explicit interface member that forwards to the typed one. The same pattern applies to the collection: the public GetEnumerator returns IEnumerator<Trackpoint> and an explicit IEnumerable.GetEnumerator forwards to it. I keep a hand-written enumerator instead of an iterator method because the class is declared unsafe, and iterators and unsafe contexts do not mix in many versions of the language.

This is compatible for callers. IEnumerator<Trackpoint> derives from IEnumerator, so storing the result in the older type still compiles, and a loop that names Trackpoint as its variable type still works. A loop with an inferred type now sees Trackpoint instead of object, which is the point of the work. A subclass that overrides GetEnumerator or Current with the old return type would need adjusting. I think there is probably none, but a search of the assembly should confirm it.

The generic enumerator interface brings Dispose with it, and foreach will now call it at the end of a loop. The enumerator owns nothing, only a reference to the collection and an index, so Dispose is empty. It must not touch the points it handed out, since a caller may keep them after the loop.

Tests should pin down a few things. A typed and an untyped loop over the same list visit the same points in the same order. RemoveAll with two adjacent matches removes both and calls the condition in list order. RemoveRange handles an empty stretch at the end, the whole list, and each refused argument without changing the count. AddRange of a collection to itself, and of a second wrapper over the same list, doubles the count and stops. A source that throws halfway leaves the count unchanged.

@@ -4,6 +4,8 @@
  * Count, the indexer bound and the enumerator all use the same Module1.fe value, so changes made
  * through Remove, Insert, Add or Clear show in each of them at once. Elements come back as new
  * Trackpoint objects built with the internal constructor, so disposing them releases nothing.
+ * Enumeration is typed as Trackpoint. AddRange, RemoveRange and RemoveAll work on many points in
+ * one call and are built on the single-point methods.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace GarXface.Collections
 {
-    unsafe public class Trackpoints : IEnumerable
+    unsafe public class Trackpoints : IEnumerable<Trackpoint>
     {
         /// <summary>
         /// Borrowed list pointer; the parameterless constructor leaves it null.
@@ -71,6 +73,59 @@
             Module1.gk((GarXface4.GxList*)m_pLst, (uint)index);
         }
 
+        /// <summary>
+        /// Removes count points starting at index. The arguments are checked first, so a refused
+        /// call leaves the list as it was.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (index > Count - count)
+            {
+                throw new ArgumentException("The range runs past the end of the list.");
+            }
+            // From the back, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Remove(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every point for which match returns true and returns how many were removed.
+        /// The points are tested in list order.
+        /// </summary>
+        public int RemoveAll(Predicate<Trackpoint> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            int i = 0;
+            while (i < Count)
+            {
+                if (match(this[i]))
+                {
+                    // The next point moves into this position, so i stays.
+                    Remove(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
+        }
+
         public void Insert(int index, Trackpoint newObject)
         {
             Module1.og(m_pLst, (uint)index, newObject.GetInternalPtr());
@@ -83,6 +138,30 @@
             return;
         }
 
+        /// <summary>
+        /// Appends all points of a sequence in order. The sequence may be this collection itself.
+        /// </summary>
+        public void AddRange(IEnumerable<Trackpoint> points)
+        {
+            Trackpoints lst = points as Trackpoints;
+            if (lst != null)
+            {
+                // Both may stand for the same native list, so the count is read only once; the
+                // live enumerator would never reach the end of a list that grows with each step.
+                int n = lst.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    Add(lst[i]);
+                }
+                return;
+            }
+            // Copied first, because a lazy sequence may itself read from this list.
+            foreach (Trackpoint point in new List<Trackpoint>(points))
+            {
+                Add(point);
+            }
+        }
+
         public void Clear()
         {
             Module1.gl((GarXface4.GxList*)m_pLst);
@@ -90,9 +169,10 @@
 
         /// <summary>
         /// Walks by position from -1 and reads the count again on every step instead of taking a
-        /// snapshot, so edits made during the loop change where it stops.
-        /// </summary>
-        public class Enumerator : IEnumerator
+        /// snapshot, so edits made during the loop change where it stops. Removing the current
+        /// point makes the loop skip the one after it; use RemoveAll for that.
+        /// </summary>
+        public class Enumerator : IEnumerator<Trackpoint>
         {
             #region Attributes
 
@@ -113,7 +193,7 @@
 
             #region IEnumerator Members
 
-            public virtual object Current
+            public virtual Trackpoint Current
             {
                 get
                 {
@@ -132,9 +212,24 @@
                 }
             }
 
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
             public virtual void Reset()
             {
                 index = -1;
+            }
+
+            /// <summary>
+            /// Nothing to release; points already handed out stay usable.
+            /// </summary>
+            public virtual void Dispose()
+            {
             }
 
             public virtual bool MoveNext()
@@ -149,7 +244,12 @@
 
         #region IEnumerable Members
 
-        public virtual IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public virtual IEnumerator<Trackpoint> GetEnumerator()
         {
             return new Enumerator(this);
         }
